The code that adds a 0% subtotal to the invoice header is harder to follow than it needs to be. The test for a 0% subtotal is written out twice, once for the header and once for the lines. The taxable amount, category and currency start with placeholder values that never survive, including a TRY currency that reads like a real fallback. A second check for matching lines can never fail.

Please simplify this so the 0% rule is stated once and no dead defaults remain. The resulting invoices must be exactly the same as today.

AddZeroPercentTaxesToHeader asks nearly the same question of two collections. For the header it flattens the TaxSubtotal arrays of aInvoice.TaxTotal, skipping null arrays, and looks for a subtotal whose Percent is present and equal to 0. For the lines it flattens the TaxSubtotal arrays again, skips null subtotals again and tests Percent again, with the "0015" tax type condition woven in between. The two spellings agree today, but nothing ties them together, and if one drifts the header guard and the line selection will disagree about what counts as 0%.

The second half misleads in a different way. taxableAmount is set to 0 and overwritten by the sum straight away. taxCategory starts as an empty TaxCategoryType and currencyID as TRY, and both are replaced inside an if that checks detailsTaxSubTotal.Any(). The method has already returned when that list is empty, so the condition is always true there. Someone reading it could reasonably conclude that an invoice without a usable currency falls back to TRY, which never happens.

I want one private method that takes a sequence of TaxTotalType and yields its 0% subtotals. The header passes aInvoice.TaxTotal and only asks whether anything comes back. The lines pass their own TaxTotal objects and then narrow the result to code "0015". A smaller helper that only tests the percent of one subtotal would also work, but the flattening and the null array check would remain in two places. I keep the tax type condition out of the shared method on purpose: the header guard does not look at the code today, so a 0% header subtotal of any tax type stops the addition, and that has to remain so.

Null handling needs care. The line query tolerates a null line and a line without a TaxTotal, while the header query dereferences each header entry directly and would throw on a null one. If the shared method quietly skipped null entries, the header would become more lenient than it is now. So the line side filters out null lines and null totals before handing them over, and the shared method only checks TaxSubtotal. The chain of null checks down to TaxTypeCode can become null-conditional access, because a null anywhere along it compares unequal to "0015", which gives the same rejection.

The ToList copy of the header totals can go too. It is only read, and Any works on the property directly; a null TaxTotal raises ArgumentNullException from either call. The shared method should stay lazy, so the header's Any still stops at the first hit as it does now. The line result is still turned into a list, since it is checked for being empty, summed and read for its first element.

Take an invoice whose only header subtotal is 20%, with two lines carrying "0015" subtotals at 0 percent and taxable amounts of 100 and 250 in EUR. The present lines build a list of two, sum it to 350, then replace the empty category and TRY with the first line's category and EUR. The new lines select the same two in the same order, sum to 350, and take the category and EUR directly. If the header already holds a 0% subtotal, both versions return before looking at the lines at all.

Callers go through the public AfterCreateXml on a facade whose Document is set, including with a DespatchAdviceType, and neither its signature nor its body needs to move. The line side relies on the line's TaxTotal being the same TaxTotalType as the header's, which is very probably the case but which the build will confirm. The opening comment speaks of "the helper", which becomes ambiguous once there are two private methods, so it should name the one it means.

Tests should pin the 350 case with a currency other than TRY, so that the first line's currency is shown to win. They should also cover a header that already has a 0% subtotal under a different tax type code, where nothing is added, and a mix of a null line, a line without TaxTotal, a subtotal without Percent and one without TaxScheme, all of which are passed over while a valid line is still picked up.

@@ -1,8 +1,8 @@
 /*
  * Adds a 0% subtotal to the invoice header, built from the line-level subtotals that have tax type
  * code "0015" and 0 percent. AfterCreateXml is the entry point and runs this only when fObj is an
- * InvoiceType. The helper returns early if the header has no tax totals, already has a 0%
- * subtotal, or no line matches.
+ * InvoiceType. AddZeroPercentTaxesToHeader returns early if the header has no tax totals, already
+ * has a 0% subtotal, or no line matches.
  */
 using Dorlevel.EFatura.Common;
 using Dorlevel.EFatura.MainDoc;
@@ -16,45 +16,31 @@
     {
         private void AddZeroPercentTaxesToHeader(InvoiceType aInvoice)
         {
-            List<TaxTotalType> aInvoiceTaxTotal = aInvoice.TaxTotal.ToList();
-
-            if (!aInvoiceTaxTotal.Any())
+            if (!aInvoice.TaxTotal.Any())
                 return;
 
             // Header'da Kdv 0 tanımlı ise tek bir category sürüyor ve hesap bozuluyor.
-            if (aInvoiceTaxTotal.Where(x => x.TaxSubtotal != null).SelectMany(y => y.TaxSubtotal).Any(z => z != null && z.Percent != null && z.Percent.Value == 0))
+            if (GetZeroPercentSubtotals(aInvoice.TaxTotal).Any())
                 return;
 
             // Detayda varsa onları buna add etmek lazım.
-            var detailsTaxSubTotal = aInvoice.InvoiceLine.Where(line => line?.TaxTotal != null && line.TaxTotal.TaxSubtotal != null)
-                .SelectMany(line => line.TaxTotal.TaxSubtotal)
-                .Where(subtotal => subtotal != null
-                                   && subtotal.TaxCategory != null
-                                   && subtotal.TaxCategory.TaxScheme != null
-                                   && subtotal.TaxCategory.TaxScheme.TaxTypeCode != null
-                                   && subtotal.Percent != null
-                                   && subtotal.TaxCategory.TaxScheme.TaxTypeCode.Value == "0015"
-                                   && subtotal.Percent.Value == 0).ToList();
+            var lineTaxTotals = aInvoice.InvoiceLine.Where(line => line?.TaxTotal != null).Select(line => line.TaxTotal);
+            var detailsTaxSubTotal = GetZeroPercentSubtotals(lineTaxTotals)
+                .Where(subtotal => subtotal.TaxCategory?.TaxScheme?.TaxTypeCode?.Value == "0015")
+                .ToList();
 
 
             if (!(detailsTaxSubTotal.Any()))
                 return;
 
-            double taxableAmount=0;
             // The taxable amounts of all matching lines are added up, so lines with 100 and 250
             // give a header subtotal of 350.
-            taxableAmount = detailsTaxSubTotal.Sum(subtotal => subtotal.TaxableAmount.Value);
+            double taxableAmount = detailsTaxSubTotal.Sum(subtotal => subtotal.TaxableAmount.Value);
 
-            var taxCategory = new TaxCategoryType();
-            var currencyID = Enums.CurrencyCodeContentType.TRY;
-
-            if (detailsTaxSubTotal.Any())
-            {
-                // Category and currency come from the first matching line, and every other
-                // matching line is merged under them.
-                taxCategory = detailsTaxSubTotal.First().TaxCategory;
-                currencyID = detailsTaxSubTotal.First().TaxableAmount.currencyID;
-            }
+            // Category and currency come from the first matching line, and every other
+            // matching line is merged under them.
+            var taxCategory = detailsTaxSubTotal.First().TaxCategory;
+            var currencyID = detailsTaxSubTotal.First().TaxableAmount.currencyID;
 
             var actual = new TaxSubtotalType
             {
@@ -69,6 +55,14 @@
             aInvoice.TaxTotal[0].TaxSubtotal = aInvoice.TaxTotal[0].TaxSubtotal.Append(actual).ToArray();
         }
 
+        // Yields the subtotals that state a percent of 0, whatever their tax type code is.
+        private static IEnumerable<TaxSubtotalType> GetZeroPercentSubtotals(IEnumerable<TaxTotalType> taxTotals)
+        {
+            return taxTotals.Where(taxTotal => taxTotal.TaxSubtotal != null)
+                .SelectMany(taxTotal => taxTotal.TaxSubtotal)
+                .Where(subtotal => subtotal?.Percent != null && subtotal.Percent.Value == 0);
+        }
+
         public void AfterCreateXml()
         {
             // This compares the exact type, so an object whose runtime type is derived from
